The touchline table for commodity FAO contracts only ever shrinks in two ways: one contract at a time, with all six contract fields supplied, or by emptying the whole table. When an expiry date passes, every strike and option type under it is finished together, yet its snapshots stay in memory unless the caller already knows each contract.

Let a caller drop all stored contracts of one given expiry date in a single call and learn how many were removed. Contracts with other expiry dates must stay, and the existing update, get, delete and clean-up results must not change.

The table maps a text key to a CNSECOMFAOTouchline wrapper, and its own comment states the lifetime rule: entries stay until DeleteNSECOMFAOTouchlineDetail removes one or CleanUp empties everything. Nothing sits between those two. Contracts do not end one by one, though. All strikes and option types that share an expiry date stop being useful at the same moment, and that group is the one a caller has no way to remove today.

The single-contract delete does not fill the gap, because it finds an entry only when all six contract fields produce the same key text. A caller that wants to retire an expiry would need its own list of every instrument, symbol, strike and option type seen under it. The table already holds that information, so it is the right place to do the selection. CleanUp needs no such list, but it also throws away the live contracts of later expiries.

I see two ways to find the matching entries. One is to split the key text and compare the expiry part, which ties the new method to the key layout and to whatever characters the symbol fields contain. The other is to ask the stored record, which carries m_nExpiryDate as a number. I prefer the second: a small GetExpiryDate on the wrapper returns the number, and the record itself stays private to the wrapper. This relies on CopyFrom carrying m_nExpiryDate across. It probably does, since the wrapper exists to hold a full snapshot, but that still has to be checked.

I match on equality and do not remove everything earlier than a cutoff. A cutoff is tempting, but it is only correct if the integer grows with the calendar, and nothing in this class establishes that the value is encoded that way. Equality needs no such assumption: the caller passes the same number the records carry, and exactly that expiry goes.

The removal has to happen in two steps. Removing from a Hashtable while a foreach runs over it invalidates the enumerator, and on the .NET Framework the next step throws InvalidOperationException. So I collect the matching keys in an ArrayList first and call Remove for each of them afterwards. ArrayList and DictionaryEntry both live in System.Collections, as Hashtable does, so no new import is needed. The method takes no lock, so a caller that updates the table from another thread has to keep the two calls apart itself.

Take a table with three contracts: strikes 5000 and 5100 with expiry value 100, and strike 5000 with expiry value 200. Today a caller either supplies the full fields of both contracts under 100 in two separate deletes, or calls CleanUp and is left with a count of 0, having lost the contract under 200 as well. With DeleteNSECOMFAOTouchlineDetailByExpiry(100) the result is 2, GetDetailHashCount then gives 1, and the contract under 200 is still stored. A second call with 100 returns 0 and removes nothing.

I return the count as an int and do not use -1 for an expiry with no entries. For a bulk removal, finding nothing is an ordinary outcome, and the number tells the caller more than a status would. CNSECOMFAOTouchlineInfo.cs already compares GetDetailHashCount with 0, and that check works the same way after a bulk removal. Several comments need to follow the new behaviour: the header says every path keys with CreateKey, the table comment lists the ways an entry can leave, and the CleanUp comment says every Delete returns -1 on an empty table.

A test should store contracts under two expiries, remove one of them, and check the returned number, the remaining count, and that a get for the other expiry still succeeds. It should also cover an expiry that is not present and an empty table, both of which return 0. One more case is worth pinning: updating the same contract twice before the removal must count it once, since both updates share one entry.

@@ -4,8 +4,10 @@
  * out of it only through CopyFrom. CNSECOMFAOTouchlineDetail owns a Hashtable from key to wrapper.
  * UpdateNSECOMFAOTouchlineDetail builds the key from the incoming record, then either refreshes
  * the existing wrapper or adds a new one. The Get and Delete methods rebuild the same key from
- * separate contract fields, and every path keys with CreateKey using segment 68 and instrument
+ * separate contract fields. These paths all key with CreateKey using segment 68 and instrument
  * type 1, so a lookup matches only when all six contract fields produce the same text.
+ * DeleteNSECOMFAOTouchlineDetailByExpiry builds no key: it compares the expiry date of each
+ * stored record and removes every contract that matches.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,14 @@
         }
 
         /// <summary>
+        /// Returns the expiry date of the stored record, in the same form the record carries it.
+        /// </summary>
+        public int GetExpiryDate()
+        {
+            return (m_objTickerPlantNSECOMFAOTouchline.m_nExpiryDate);
+        }
+
+        /// <summary>
         /// Writes the stored record into the object the caller passes in, which must already be
         /// allocated; the return value is 0 in every path here.
         /// </summary>
@@ -46,7 +56,8 @@
 	{
         /// <summary>
         /// Maps the text key from CreateKey to a CNSECOMFAOTouchline. Entries stay until
-        /// DeleteNSECOMFAOTouchlineDetail removes one or CleanUp empties the table.
+        /// DeleteNSECOMFAOTouchlineDetail removes one, DeleteNSECOMFAOTouchlineDetailByExpiry
+        /// removes all contracts of one expiry date, or CleanUp empties the table.
         /// </summary>
         private Hashtable m_objNSECOMFAOTouchlineDetailHashtable = new Hashtable();
 
@@ -141,7 +152,8 @@
 
         public short CleanUp()
         {
-            // After clearing, every Get or Delete returns -1 until records are added again.
+            // After clearing, every Get or single-contract Delete returns -1, and a delete by
+            // expiry returns 0, until records are added again.
             m_objNSECOMFAOTouchlineDetailHashtable.Clear();
             return (0);
         }
@@ -233,6 +245,34 @@
         //NSECOMFAOTouchlineDetailHashtable.
         //-----------------------------------------------------------------------
 
+        public int DeleteNSECOMFAOTouchlineDetailByExpiry(int f_nExpiryDate)
+        {
+            // The keys are collected first, because removing entries from a Hashtable while
+            // enumerating it invalidates the enumerator.
+            ArrayList l_objExpiryKeys = new ArrayList();
+
+            foreach (DictionaryEntry l_objEntry in m_objNSECOMFAOTouchlineDetailHashtable)
+            {
+                CNSECOMFAOTouchline l_objNSECOMFAOTouchline = (CNSECOMFAOTouchline)l_objEntry.Value;
+
+                if (l_objNSECOMFAOTouchline.GetExpiryDate() == f_nExpiryDate)
+                {
+                    l_objExpiryKeys.Add(l_objEntry.Key);
+                }
+            }
+
+            foreach (string l_strKey in l_objExpiryKeys)
+            {
+                m_objNSECOMFAOTouchlineDetailHashtable.Remove(l_strKey);
+            }
+
+            return (l_objExpiryKeys.Count);
+        }
+        //-----------------------------------------------------------------------
+        //This function deletes all contracts of one expiry date and returns
+        //the number of contracts removed, 0 when none match.
+        //-----------------------------------------------------------------------
+
         public int GetDetailHashCount()
         {
             // Counts distinct contract keys, not updates received; repeated updates for one
